When a spectrum block is cut short, `PdaSpectrumBuffer` still reports as many spectra as the block's count field claims, up to five. The records that never arrived keep whatever an earlier block left in them, so old measurements pass as new ones. After either set method runs, `DataNum` should cover only the records whose bytes are entirely in the supplied array, for both the 4104-byte and the 2056-byte layout. Complete blocks must give the same result as today, and so must null or too-short input and counts above five. The comments describing `DataNum` should say what it now means.

`DataNum` is meant to tell a reader how many entries of `Spectrum` are currently set. Today it is filled from the two-byte count at the start of the block, capped at `MAX_DATANUM`, and nothing compares that count with the bytes that follow it. The only length test is `len >= 2`, which guarantees that the count itself can be read and says nothing about the records.

The comment inside the `SetByteArray` loop states the consequence openly: `DataNum` comes from the count alone, and a record whose bytes are not fully present is left as it was. Because the `PdaSpectrum` objects are reused, "as it was" means the contents from some earlier block, or the freshly constructed state if that slot was never filled. Either way the slot is counted as valid. The consumer in `ADBuf` takes `DataNum` and hands over `Spectrum[i]`, so a stale record is very probably processed a second time as if it had just been measured.

A concrete case for the larger layout: an array of 8210 bytes, index 0, with a count field of 3. That is 2 bytes of count plus exactly two records of 4104. Under the present lines `len` is 8210, the minimum of 3 and 5 is 3, and the loop visits three slots. The third record would start at offset 8210, which is the end of the array, so slot 2 keeps its old contents while `DataNum` says 3. With the new calculation, 8208 divided by 4104 gives two whole records, so `DataNum` becomes 2 and slot 2 is neither visited nor advertised.

The smaller layout has the same flaw, since `SetByteArray_M20A` repeats the same counting code. Take a count of 2 and an array of 4113 bytes, which is one byte short of two records of 2056. Today `DataNum` is 2. The new result is 4111 divided by 2056, rounded down, which is 1. A record missing a single byte is treated like one missing altogether, and that is right, because a partly received spectrum is not a usable one.

The natural place to settle this is where the count is decided, before the loop starts. I want one private helper that takes the array, the index and the record size, reads the count, applies the cap of five, and then limits the result to the number of whole records after the count. Both methods then differ only in the size they pass and in the per-record call they make. Putting the same extra division into two copies of the counting code would work as well, but this rule is easy to mend in one copy and forget in the other, so sharing it is worth the small rearrangement.

I considered leaving `DataNum` alone and clearing the slots that cannot be filled. That would swap stale data for empty data while still claiming the spectra exist, and a reader would have no way to tell an empty slot from a real measurement. Throwing on a short block is another possibility, but these methods already answer null and too-short input quietly with zero, and a new exception would surprise code that relies on that. Reporting fewer records fits the existing style.

Dropping the entire block when it is truncated would also be consistent, but it discards records that arrived intact. Since records are laid out one after another from the front, the complete ones are always the leading ones, and a smaller count describes them exactly. No index shifts and no gaps appear in `Spectrum`, so a loop from zero to `DataNum` stays correct.

The reset to zero at the top of each method has to stay, even though the helper's result overwrites it straight away. If someone passes a negative index with a real array, `BitConverter.ToUInt16` throws, and today `DataNum` is already 0 by then. Without the separate reset the old count would survive that exception. Keeping the line preserves the behaviour and keeps the comment beside it in `SetByteArray` true.

The other boundaries come out as before. Null gives a length of 0 and therefore a count of 0. An index at or past the end gives a length of zero or less, which also fails the test for two bytes. A block of exactly two bytes with a non-zero count used to report that many records and will now report 0, which is the same defect in its most extreme form. A full block of 20522 bytes with a count of 7 gives five whole records and still yields 5. Extra bytes after the last counted record have no effect, because the count remains an upper limit.

One limit deserves to be plain. The helper can only judge by the length of the array it is given. `PDACommand` passes `_spectrumRecvBuff.Buffer` with `RCVBLOCK.HeaderSize` as the index, and if that array is allocated larger than the data actually received, its length does not reveal a short transfer. Whether it is sized that way still has to be checked. In that situation the result is simply what it is today, so nothing gets worse, and detecting the short transfer would belong to the receiving side.

The literal 2 for the size of the count field would now be needed in the length test, the subtraction and the two index advances, so I give it a name next to `MAX_DATANUM`. The header comment and the documentation of `DataNum` should state the new meaning, including that later entries may still hold older contents. The loop comment that describes the old behaviour has to go, since it becomes false.

Tests should fill all five slots from a complete block first and then feed a truncated one, because a fresh object would hide the stale data. For each layout I would pin a block ending exactly on a record boundary, one ending a byte before it, a bare count with no records, and a count above five with all five records present. At least one case should use a non-zero index, since the available length must be measured from there and not from the start of the array.

@@ -2,7 +2,9 @@
  * Parses a block that holds a two-byte count followed by up to five spectrum records into five
  * PdaSpectrum objects, which are allocated once and reused. SetByteArray steps through 4104-byte
  * records and SetByteArray_M20A through 2056-byte ones. Both reset DataNum to 0 first, so a null
- * or too-short buffer leaves it at 0. Only the first DataNum entries of Spectrum change on a call.
+ * or too-short buffer leaves it at 0. DataNum is then the count field, limited to five and to the
+ * number of whole records that follow the count, so a truncated block reports only the records
+ * that are really there. Only the first DataNum entries of Spectrum change on a call.
  */
 using System;
 
@@ -18,6 +20,11 @@
         /// </summary>
         private const int MAX_DATANUM = 5;
 
+        /// <summary>
+        /// Size in bytes of the count field in front of the first record.
+        /// </summary>
+        private const int COUNT_SIZE = 2;
+
         private int _dataNum;
         private PdaSpectrum[] _spectrum;
 
@@ -25,6 +32,10 @@
         /// <summary>
         /// データ数（現在セットされている個数）
         /// </summary>
+        /// <remarks>
+        /// 全バイトが揃っているレコードだけを数える。
+        /// これ以降の Spectrum の要素には、以前の内容が残っている場合がある。
+        /// </remarks>
         public int DataNum
         {
             get { return _dataNum; }
@@ -65,25 +76,15 @@
         {
             // Reset before checking the input, so a failed parse reports zero spectra.
             this._dataNum = 0;
-            int len = 0;
-            if (bytes != null)
-            {
-                len = bytes.Length - index;
-            }
-            if (len >= 2)
-            {   // 2 + (4104 * 5)
-                // The count is capped at five: a count of 7 gives 5, and a count of 0 reads
-                // nothing.
-                _dataNum = Math.Min((int)BitConverter.ToUInt16(bytes, index), MAX_DATANUM);
-            }
+            // A full block is 2 + (4104 * 5) bytes.
+            _dataNum = CountWholeRecords(bytes, index, PdaSpectrum.BASIZE);
             if (_dataNum > 0)
             {
-                index += 2;
+                index += COUNT_SIZE;
                 for (int i = 0; i < _dataNum; i++)
                 {
                     // Record i starts at index + 2 + i × 4104, so the third record is 8210 bytes
-                    // in. DataNum comes from the count alone; a record whose bytes are not fully
-                    // present is left as it was.
+                    // in. Every record counted in DataNum lies wholly inside the array.
                     _spectrum[i].SetByteArray(bytes, index);
                     index += PdaSpectrum.BASIZE;
                 }
@@ -101,18 +102,11 @@
         public void SetByteArray_M20A(byte[] bytes, int index = 0)
         {
             this._dataNum = 0;
-            int len = 0;
-            if (bytes != null)
-            {
-                len = bytes.Length - index;
-            }
-            if (len >= 2)
-            {   // 2 + (2056 * 5)
-                _dataNum = Math.Min((int)BitConverter.ToUInt16(bytes, index), MAX_DATANUM);
-            }
+            // A full block is 2 + (2056 * 5) bytes.
+            _dataNum = CountWholeRecords(bytes, index, PdaSpectrum.BASIZE_M20A);
             if (_dataNum > 0)
             {
-                index += 2;
+                index += COUNT_SIZE;
                 for (int i = 0; i < _dataNum; i++)
                 {
                     // The same walk with 2056-byte records: the third record starts at index + 2 +
@@ -122,6 +116,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 読み取り可能なレコード数の取得
+        /// </summary>
+        /// <param name="bytes">バイト配列</param>
+        /// <param name="index">配列の格納開始位置</param>
+        /// <param name="recordSize">1レコードのバイト数</param>
+        /// <returns>全バイトが揃っているレコード数（最大5）</returns>
+        private static int CountWholeRecords(byte[] bytes, int index, int recordSize)
+        {
+            int len = 0;
+            if (bytes != null)
+            {
+                len = bytes.Length - index;
+            }
+            if (len < COUNT_SIZE)
+            {
+                return 0;
+            }
+            // The count is capped at five: a count of 7 gives 5, and a count of 0 reads
+            // nothing.
+            int count = Math.Min((int)BitConverter.ToUInt16(bytes, index), MAX_DATANUM);
+            // The division rounds down, so a record cut off by the end of the array is not
+            // counted. Its slot would otherwise pass off an earlier spectrum as a new one.
+            int whole = (len - COUNT_SIZE) / recordSize;
+            return Math.Min(count, whole);
+        }
         #endregion バイト配列変換
 
     }
